The not-enough-tickets and not-enough-money popups give the calling screen no way to react when the player presses OK, so it cannot tidy up or refresh afterwards. Let callers optionally supply their own OK action for both, while existing calls behave as before.

Both shortage warnings build their popup data without taking anything from the caller about the OK button. The ticket one binds only OpenTickerShop to onOkClick, and the money one binds nothing at all, so a screen that triggers either warning never learns that the player has acknowledged it. ShowUpdateMessagePopup already solves this for a plain PopupData with an optional Action that it adds to onOkClick, so the gap in these two helpers can be closed the same way.

I follow that convention and give each method an optional trailing onOkClick that defaults to null. A separate overload would duplicate the popup setup for no gain. MissionController passes just the required ticket count and ProcessorBuySSController passes nothing; both calls still compile. The one source-level risk is code that uses either method as a method group for a delegate, since optional parameters do not apply there; that is worth a quick search.

Order matters for tickets. Delegates run in the order they are added, so I add the caller's action before OpenTickerShop: a screen can then put its own state in order before the shop is requested. The cost is that an exception thrown by the caller's action keeps the shop from opening, which I accept, because hiding a caller's failure here would be worse. The comment on the OK handler has to mention the new step.

With ShowNotEnoughtTicketPopup(5), OK runs OpenTickerShop alone both today and afterwards, because adding a null delegate changes nothing. With ShowNotEnoughtTicketPopup(5, Refresh), which does not compile today, OK runs Refresh and then OpenTickerShop. ShowPopupNotMoney() still adds no action, while ShowPopupNotMoney(Refresh) runs Refresh on OK. A test should pin that order for tickets, a single call of the action for money, and the unchanged outcome when the argument is omitted.

@@ -140,15 +140,20 @@
         DataLogic.SetUnlockWallpaper(type,true);
     }
 
-    public static void ShowNotEnoughtTicketPopup(int ticketNeed) {
+    /// <summary>
+    /// Warns that tickets are missing. The optional onOkClick runs when OK is pressed, before the
+    /// ticket shop is opened; it does not replace opening the shop.
+    /// </summary>
+    public static void ShowNotEnoughtTicketPopup(int ticketNeed, Action onOkClick = null) {
 
         string text = Localization.instance.Get("not_enough_ticket");
         text = string.Format(text, ticketNeed);
 
         PopupData data = new PopupData(PopupType.OK_CANCEL, string.Empty, text);
-        // Hides at once when OK is pressed, and the OK handler then opens the ticket shop through
-        // the stored instance.
+        // Hides at once when OK is pressed. The caller's action is added first so that it runs
+        // before the ticket shop is opened through the stored instance.
         data.hideType = HideType.IMMEDIATE_IF_OK_SELECTED;
+        data.onOkClick += onOkClick;
         data.onOkClick += _instance.OpenTickerShop;
         SSSceneManager.Instance.ShowPopup("PopupTicketPanel", null, data);
     }
@@ -201,9 +206,13 @@
         }
     }
 	
-	public static void ShowPopupNotMoney()
+	/// <summary>
+	/// Warns that money is missing. The optional onOkClick runs when OK is pressed.
+	/// </summary>
+	public static void ShowPopupNotMoney(Action onOkClick = null)
     {
         PopupData data = new PopupData(PopupType.OK, string.Empty, Localization.instance.Get("not_enough_money"));
+        data.onOkClick += onOkClick;
 
 	 	if (SSSceneManager.Instance != null)
         {
